Verification always re-checks every key pair or every CA certificate, even when a user only wants to re-verify one or two items they have just imported. The verify endpoint should optionally accept specific certificate or key pair ids and check only those. Calls without ids should keep checking everything.

Today `StartVefiry` takes only `iscert` and hands it to `VerifyCerts`. That method loads either `GetKeys(null)` or `GetCerts(null)`, then verifies and stores the result for every item. With a large store, re-verifying a single certificate means waiting for the whole list, and the poll on verify/{id} stays true the whole time. There is no way to name the items to check.

I let the POST body carry an optional array of ids. The parameter defaults to null, so existing clients that send no body behave exactly as before. When the array is non-empty, `VerifyCerts` resolves each id the same way `GetCertificate` and the ids route already do: `IsPkcs12` picks `GetKey`, and everything else goes to `GetCert`. In that case `iscert` is ignored, because the id itself decides the kind. I considered filtering the full `GetKeys`/`GetCerts` list by id, but that still loads everything and needs an id property on `Certificate` that this class never reads. Resolving ids directly reuses calls the controller already makes.

Some edge cases. An unknown id resolves to null, and I drop it with a `Where` instead of failing the run. An empty array is treated like null, so it verifies everything. The selection is still materialised with `ToList` before the first `UpdateVerifyResult`, so the existing comment about that stays true. The `finally` that removes the verify id is untouched, so polling still ends even if a lookup throws. I declare `certs` as `IEnumerable<Certificate>` and assign each branch separately so the two sources share one type without casting either list.

Here is an example. POST verify?iscert=true with body ["k1","c2"], where k1 is a key pair. Today this verifies every CA certificate and ignores the body. With the change it verifies only k1, as a key pair, and c2, as a certificate. POST verify?iscert=false with no body verifies all key pairs both before and after. A test should pin down that unknown ids are skipped, and that a null or empty array falls back to the full list selected by `iscert`.

@@ -193,11 +193,12 @@
         ///     Verify certificates
         /// </summary>
         /// <param name="iscert">is certificate</param>
+        /// <param name="ids">ids of the certificates or key pairs to verify; all when omitted or empty</param>
         /// <returns>verify processing id</returns>
         [Authorize(Roles = "Admin, Manager, API")]
         [HttpPost]
         [Route("verify")]
-        public Guid StartVefiry([FromUri] bool iscert)
+        public Guid StartVefiry([FromUri] bool iscert, [FromBody] string[] ids = null)
         {
             var verifyId = Guid.NewGuid();
             lock (s_verifyMonitor)
@@ -211,23 +212,34 @@
             // reads false.
             Task.Factory.StartNew(() =>
             {
-                VerifyCerts(verifyId, iscert);
+                VerifyCerts(verifyId, iscert, ids);
             });
             return verifyId;
         }
 
         /// <summary>
         /// Verifies every key pair when isCert is false, or every CA certificate when it is true,
-        /// fetched with a null query. Each result is stored through UpdateVerifyResult before the
-        /// next item is checked.
-        /// </summary>
-        private void VerifyCerts(Guid id, bool isCert)
+        /// fetched with a null query. When ids is non-empty only those items are verified, each
+        /// resolved as in GetCertificate with unknown ids skipped, and isCert is ignored. Each
+        /// result is stored through UpdateVerifyResult before the next item is checked.
+        /// </summary>
+        private void VerifyCerts(Guid id, bool isCert, string[] ids)
         {
             try
             {
                 using (var provider = new PrinterDcmProvider())
                 {
-                    var certs = !isCert ? provider.GetKeys(null) : provider.GetCerts(null);
+                    IEnumerable<Certificate> certs;
+                    if (ids != null && ids.Length > 0)
+                    {
+                        certs = ids.Select((certId) => provider.IsPkcs12(certId) ?
+                                (Certificate)provider.GetKey(certId) : provider.GetCert(certId))
+                            .Where((c) => c != null);
+                    }
+                    else
+                    {
+                        certs = !isCert ? provider.GetKeys(null) : provider.GetCerts(null);
+                    }
                     // The whole list is materialized before the first UpdateVerifyResult call on
                     // the same provider.
                     foreach (var cert in certs.ToList())
